Reading the app version or build number asks the Android package manager for the full package info every time, including manifest metadata that neither property uses. Opening a URL has it build a list of every matching activity merely to learn whether there is one. These are cross-process calls, so screens or request code that read the values often pay for them repeatedly. Repeated reads of version and build number should be cheap, and no query should fetch more than is used. Returned values and the rule for when a URL opens must stay as they are.

AppVersion and BuildNumber each call GetPackageInfo on every read, and the comment in AppVersion says so openly. That call leaves the process: the package manager service answers it, the result is marshalled back, and the managed side wraps it, all so that one field can be picked out. BuildNumber also formats an integer into a new string each time. Properties look free to a caller, so they probably end up in bindings, headers or log fields where they are read far more often than their cost justifies.

Neither value can change under a running process. Version name and version code belong to the installed package, and Android stops the app's process when it installs an update, so the new version starts with fresh static state. One read per process is therefore enough, and there is nothing to invalidate. That is what makes keeping the values safe here, where it would not be for something that depends on locale or configuration.

Both properties also pass PackageInfoFlags.MetaData. That flag asks for the metadata bundles declared in the manifest, and neither property looks at them. VersionName and VersionCode are filled in whatever the flags are, so the single remaining query can pass 0, just as the activity query in LaunchUrl already does. This makes even the first read carry less.

I keep the two values as plain strings in a small immutable object rather than holding on to the PackageInfo. Holding the PackageInfo would still mean a trip into Java for each VersionName or VersionCode read, and it would keep a Java object alive for the life of the app. Two strings need neither. The wrapper object also settles an edge case: a manifest may omit the version name, so VersionName can be null. If I used a null string to mean "not read yet", such an app would query on every read. With the wrapper, null in the field means not read, and a null name inside it is a valid answer that is returned as it is today.

The field is static because the values describe the process's package, not one service instance, so the saving does not rest on how the service is registered. For threads, I publish a fully built object through a volatile field and take no lock. Two threads that arrive together at the start may both query, but they store equal values, so the worst case is one spare call. A Lazy would work too, but importing System here would make the bare Uri in LaunchUrl ambiguous with the one from Android.Net, and by default Lazy also remembers a failure of its factory. With the null check, an exception from GetPackageInfo still reaches the caller, nothing is stored, and the next read tries again.

LaunchUrl has the same excess in another form. QueryIntentActivities returns an entry for every activity that matches, and the code only compares list.Count with 0. ResolveActivity on the same package manager gives a single result, or null when nothing matches, which is all the check needs. I pass the same intent and the same 0 for flags. The similar method on Intent itself is tempting, but it restricts the match to activities in the default category, which could turn some URLs away that open today. When several apps match and none is preferred, the package manager answers with the system chooser, which is still not null.

Take an app with version name 2.4.0 and version code 57, where a screen reads both properties ten times. Under the present lines that is twenty GetPackageInfo calls, giving "2.4.0" and "57" each time. Under the new lines the first read of either property makes one call and fills both strings, and the other nineteen reads return them from memory with the same text.

For LaunchUrl, suppose three installed apps can open a URL. Today the list has three entries, 3 > 0 is true, and the activity starts. Afterwards ResolveActivity returns one entry, the comparison with null is true, and the activity starts in the same way. With a scheme nobody handles, today's count is 0 and the new result is null, so isIntentSafe is false either way and the call still does nothing.

A test on a device or emulator should pin down that AppVersion and BuildNumber match what a direct GetPackageInfo call reports, that repeated reads return equal values, and that reading BuildNumber first works as well as reading AppVersion first. For URLs it should cover a scheme with no handler, one handler and several handlers, since the last case is where the two package manager methods differ most in what they return.

@@ -13,13 +13,16 @@
 {
     public class PlatformService : IPlatformService
     {
+        // The installed version cannot change while the process runs, because an update restarts
+        // the app. It is null until the version is first asked for.
+        private static volatile PackageVersion packageVersion;
+
         public string AppVersion
         {
             get
             {
-                // The package info is fetched anew on every read, and its VersionName is returned.
-                PackageInfo info = global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, PackageInfoFlags.MetaData);
-                return info.VersionName;
+                // The package manager is only asked on the first read.
+                return GetPackageVersion().Name;
             }
         }
 
@@ -37,9 +40,8 @@
         {
             get
             {
-                PackageInfo info = global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, PackageInfoFlags.MetaData);
                 // The numeric VersionCode is returned as text.
-                return info.VersionCode.ToString();
+                return GetPackageVersion().Code;
             }
         }
 
@@ -51,9 +53,9 @@
             var packageManager = context.PackageManager;
             // The intent is only started if at least one activity can handle the URI; otherwise
             // the call does nothing and reports nothing.
-            var list = packageManager.QueryIntentActivities(intent, 0);
-
-            var isIntentSafe = list.Count > 0;
+            // Resolving yields a single result, or null when nothing matches, so no list of all
+            // the matching activities has to be built.
+            var isIntentSafe = packageManager.ResolveActivity(intent, 0) != null;
 
             if (isIntentSafe)
             {
@@ -78,5 +80,37 @@
             else
                 window.AddFlags(WindowManagerFlags.KeepScreenOn);
         }
+
+        // Threads that arrive together on first use may each query the package manager, but they
+        // store equal values, so no lock is needed.
+        private static PackageVersion GetPackageVersion()
+        {
+            var version = packageVersion;
+            if (version == null)
+            {
+                var context = global::Android.App.Application.Context;
+                // The version name and code are filled in without any flags.
+                PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+                version = new PackageVersion(info.VersionName, info.VersionCode.ToString());
+                packageVersion = version;
+            }
+
+            return version;
+        }
+
+        // Holds plain strings, so that reading them needs no call into Java. The name is null if
+        // the manifest declares none.
+        private sealed class PackageVersion
+        {
+            public PackageVersion(string name, string code)
+            {
+                Name = name;
+                Code = code;
+            }
+
+            public string Name { get; }
+
+            public string Code { get; }
+        }
     }
 }
